The wind speed picker offers MPH, but the wind unit that the app works with elsewhere covers only kilometers per hour and meters per second. A user who thinks in miles per hour cannot have that choice held as a wind unit: the name "Miles per Hour" quietly resolves to kilometers per hour. Miles per hour should be a full wind unit with its own name and the abbreviation MPH. It should also be possible to go from a wind unit to the matching picker speed unit and back, with kilometers per hour as the fallback. Unit settings already saved must keep their meaning.

There are two notions of a wind unit here. The picker list WindSpeedUnits stores UnitsNet SpeedUnit values cast to int, and its first entry is MPH. WindUnits is a separate enum with just KilometersPerHour and MetersPerSecond. The first can express miles per hour and the second cannot, so anything that starts from the picker and wants a WindUnits has nowhere to put its most prominent choice.

The gap does the most harm in FromDisplayName, because it fails silently. The method compares the name with the display names it knows, and anything else reaches the final return of WindUnits.KilometersPerHour. Today "Miles per Hour" takes that path. A wind of 10 entered as miles per hour would then be treated as 10 kilometers per hour, though it is really about 16. Nothing signals the mistake, since KilometersPerHour is also a perfectly good answer.

So the root is the missing enum member, and I start there with WindUnits.MilesPerHour and the display name "Miles per Hour", phrased like its two neighbours. TargetSpeedUnits already has a member called MilesPerHour, so the word order is familiar. GetDisplayName reads its text from the attribute on the enum field, which means the new member gets its name there without any change to that method.

Position in the enum matters. The settings screen reads an integer stored under "WindUnits", defaults it to 0 and casts it to the enum. The members carry no explicit numbers, so KilometersPerHour is 0 and MetersPerSecond is 1. Putting miles per hour first, as the picker does, would turn every saved 0 into miles per hour and every saved 1 into kilometers per hour. I append it as 2 instead, and leave a comment saying that the numbers are stored, because the next person may be tempted to sort the list.

The text mappings need one step each. GetAbbreviation gets a case giving "MPH", which is the same text the picker entry shows. FromDisplayName gets a branch comparing against the new display name, next to the meters per second branch. With "Miles per Hour" it then returns WindUnits.MilesPerHour, where it now returns WindUnits.KilometersPerHour. With "Meters per Second" it still returns MetersPerSecond, and with null or "Knots" it still ends at the last return, KilometersPerHour. I leave that fallback alone, since callers may lean on it for an empty setting.

That alone makes the two notions equal in coverage but still leaves them unconnected. The tempting shortcut is to cast a picker Value straight to WindUnits, since both are integers. That would compile and be wrong: SpeedUnit has its own numbering, which belongs to the library, and WindUnits counts 0, 1, 2. I would rather provide the translation than let each caller discover this, so I add ToSpeedUnit and FromSpeedUnit, and a remark on the list that points to them.

I considered giving the WindUnits members the numeric values of the corresponding SpeedUnit members, which would make the cast legitimate. It would break settings saved as 0 or 1, and it would tie our stored numbers to a library enum that could be renumbered in an upgrade. I also considered matching through labels, from the picker's DisplayName to the abbreviation. The labels are meant for people and need not agree between the two sides, so a match on them would be fragile. Two plain switches are longer but say exactly what corresponds to what.

Both methods need an answer for values outside the three pairs. SpeedUnit has many more members than the picker offers, and an integer cast to WindUnits can hold anything. I fall back to kilometers per hour in both directions, for the same reason FromDisplayName does: one rule for an unrecognised wind unit is easier to live with than an exception in one place and a default in another. The cost is that FromSpeedUnit given a knot unit reports KilometersPerHour. That is acceptable as long as callers pass picker values, and the summary comment states it so that nobody is surprised.

As concrete cases, ToSpeedUnit(WindUnits.MilesPerHour) gives SpeedUnit.MilePerHour, and FromSpeedUnit(SpeedUnit.MeterPerSecond) gives WindUnits.MetersPerSecond. A picker entry is used by casting its Value back to SpeedUnit first, which the existing summary on the list already describes as the intended use. I keep the parameter typed as SpeedUnit and not int, so that passing a WindUnits number by accident does not compile.

Outside this class, the settings screen builds its choices from the two existing display names. It keeps working as it is and will not offer miles per hour until it asks for that name too, which is a separate step. Any code elsewhere that switches over WindUnits and assumes two members still has to be checked before that choice is exposed, because a stored 2 would then become possible.

Tests should pin down the numbers 0, 1 and 2 for the three members, since that is the promise to saved settings. They should check that each member survives a round trip through its display name and another through its speed unit, that "Miles per Hour" and "MPH" are the exact texts, and that an unknown name and an unlisted speed unit both give KilometersPerHour. The existing assertion on "Meters per Second" should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Provides wind speed unit choices and maps the WindUnits enum to and from text. The picker list
- * stores UnitsNet SpeedUnit values, while WindUnits and TargetSpeedUnits are separate enums.
+ * Provides wind speed unit choices and maps the WindUnits enum to and from text and to and from
+ * UnitsNet SpeedUnit values. The picker list stores SpeedUnit values, while WindUnits and
+ * TargetSpeedUnits are separate enums with their own numbering.
  */
 using Melvalio.Shared.Helpers;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Each Value is a UnitsNet SpeedUnit cast to int, so it can be cast back for conversions
         /// such as ConvertAllTargetWindSpeed.
         /// </summary>
+        /// <remarks>
+        /// WindUnits is numbered differently, so a Value must not be cast to it directly. Use
+        /// FromSpeedUnit and ToSpeedUnit to move between the two.
+        /// </remarks>
         public static List<EnumValue> WindSpeedUnits = new List<EnumValue>()
         {
             new EnumValue() { Value = (int)UnitsNet.Units.SpeedUnit.MilePerHour, DisplayName = "MPH" },
@@ -38,9 +43,47 @@
                 case WindUnits.MetersPerSecond:
                     units = "MPS";
                     break;
+                case WindUnits.MilesPerHour:
+                    units = "MPH";
+                    break;
             }
 
             return units;
+        }
+
+        /// <summary>
+        /// Gets the UnitsNet SpeedUnit for a wind unit. Cast to int, it matches the Value of the
+        /// entry in WindSpeedUnits. Undefined values fall back to KilometerPerHour.
+        /// </summary>
+        public static UnitsNet.Units.SpeedUnit ToSpeedUnit(WindUnits windUnits)
+        {
+            switch (windUnits)
+            {
+                case WindUnits.MilesPerHour:
+                    return UnitsNet.Units.SpeedUnit.MilePerHour;
+                case WindUnits.MetersPerSecond:
+                    return UnitsNet.Units.SpeedUnit.MeterPerSecond;
+                default:
+                    return UnitsNet.Units.SpeedUnit.KilometerPerHour;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wind unit for a UnitsNet SpeedUnit, such as a WindSpeedUnits Value cast back.
+        /// Speed units that WindUnits does not cover fall back to KilometersPerHour, as unknown
+        /// names do in FromDisplayName.
+        /// </summary>
+        public static WindUnits FromSpeedUnit(UnitsNet.Units.SpeedUnit speedUnit)
+        {
+            switch (speedUnit)
+            {
+                case UnitsNet.Units.SpeedUnit.MilePerHour:
+                    return WindUnits.MilesPerHour;
+                case UnitsNet.Units.SpeedUnit.MeterPerSecond:
+                    return WindUnits.MetersPerSecond;
+                default:
+                    return WindUnits.KilometersPerHour;
+            }
         }
 
         public static string GetDisplayName(WindUnits result)
@@ -77,6 +120,10 @@
             {
                 return WindUnits.MetersPerSecond;
             }
+            else if (name == GetDisplayName(WindUnits.MilesPerHour))
+            {
+                return WindUnits.MilesPerHour;
+            }
             return WindUnits.KilometersPerHour;
         }
     }
@@ -86,7 +133,10 @@
         [Display(Name = "Kilometers per Hour")]
         KilometersPerHour,
         [Display(Name = "Meters per Second")]
-        MetersPerSecond
+        MetersPerSecond,
+        // The numeric values are kept in saved settings, so new members go at the end.
+        [Display(Name = "Miles per Hour")]
+        MilesPerHour
     }
 
     public enum TargetSpeedUnits
